Importing employees is all or nothing: the caller passes a selection, the new people are written straight away, and only afterwards can the user see which ones were skipped because they already exist. Users should be able to check a selection first. For the same selection, such a check should give the names of the employees that would be added, how many there are, and the names of those already present, without writing anything to the database. The existing import call must keep its signature, its return value and its list of skipped names.

Today PLImportEmploee does its checking and its writing in one pass. For each row of dtemp it queries whether the employee already exists. If not, it makes a new guid and appends insert text to sbSql; otherwise it adds the name to fullName. When the loop ends and sbSql holds anything, ExecuteSql runs at once. So the answer to "who is new and who is already here" is worked out inside the method, but the caller only receives half of it, and only once the write has been done.

That matters because an import is awkward to take back. A user who picks too wide a selection finds out from the result, not beforehand. The integer that comes back does not help much either: it is whatever ExecuteSql returns for the whole batch, and since several pieces of text are appended per employee, it should probably not be read as a number of people. A check that runs first needs its own count, one per new employee.

I want the check to follow exactly the same path as the import: the same selection handling, the same employee query and the same existence test. A separate method with its own copy of those queries would drift sooner or later, and a preview that disagrees with the import is worse than none. So the present body becomes a private worker, ImportEmploee, with a previewOnly flag and a second name list. PLImportEmploee calls it with false, and a new public method, PLPreviewEmploee, calls it with true.

I considered adding an optional argument to PLImportEmploee instead, but it is an override and its parameter list has to match the base declaration. Changing that would spread into BaseWEBEditionName and probably its other descendants. A separate method leaves the contract alone. The price is that code holding only the base type cannot reach the preview without a cast, which is acceptable for a first step. ERPV3DravoZo_98_5 and ErpRootView derive from this class, so I make the preview virtual. If a descendant overrides the import with its own rules, it should override the preview as well, and that still has to be checked.

Inside the loop, the preview branch sits just after the test that dtExist has no rows. It raises newCount, appends the name to newName and moves on to the next row, so no guid is made and no insert text is built. The name comes from the same column, with the same separator, that the skipped list uses, so a screen can treat both strings alike. The skipped branch needs no change, because fullName should be filled the same way in both modes. After the loop a preview returns newCount before the code that calls ExecuteSql is reached.

Take a selection that yields employees A, B and C, where only C exists. The present method appends inserts for A and B, executes them, puts C and the separator into fullName, and returns what ExecuteSql reports. With the new code the import does the same. The preview returns 2, puts A and B, each followed by the separator, into newName, puts C into fullName, and executes nothing. If all three exist, the preview returns 0 with newName untouched, and the import also returns 0, as it does now.

Some edges are worth knowing. Both name lists are appended to and not reset, which is how fullName already behaves, so a caller should pass in empty strings. If the employee query returns the same new person twice, the preview counts two, which is honest, because the import would build inserts for both rows. The preview is also only a snapshot: someone else may add an employee between the check and the import, and the import's own existence test still decides.

A test should pin down that a preview over a mix of new and existing employees returns the count of new ones, splits the names correctly and leaves the tables unchanged. A second test should run the import straight after the preview and confirm that the people added are the ones named, with the same skipped list. The preview still costs one existence query per employee, the same as the import, and I leave that as it is.

@@ -11,6 +11,29 @@
     partial class ERPV3DravoZo_98_3:BaseWEBEditionName
     {
         public override int PLImportEmploee(string DBName, ref string fullName, string etypeid)
+        {
+            string newName = string.Empty;
+            return ImportEmploee(DBName, ref fullName, ref newName, etypeid, false);
+        }
+
+        /// <summary>
+        /// Checks a selection of employees without importing them.
+        /// </summary>
+        /// <param name="DBName">database name</param>
+        /// <param name="fullName">names of the employees that already exist are appended</param>
+        /// <param name="newName">names of the employees that would be added are appended</param>
+        /// <param name="etypeid">selection, same format as for PLImportEmploee</param>
+        /// <returns>number of employees that would be added</returns>
+        public virtual int PLPreviewEmploee(string DBName, ref string fullName, ref string newName, string etypeid)
+        {
+            return ImportEmploee(DBName, ref fullName, ref newName, etypeid, true);
+        }
+
+        /// <summary>
+        /// Shared by import and preview, so that both apply the same rules.
+        /// newName is only filled when previewOnly is true.
+        /// </summary>
+        private int ImportEmploee(string DBName, ref string fullName, ref string newName, string etypeid, bool previewOnly)
         {
             string sqlDempid= string.Empty;;
             if (!string.IsNullOrEmpty(etypeid))
@@ -68,12 +91,20 @@
             string sqlEmp = string.Format(Lookups.LiteralStrings.GetString(406319), sqlDempid, strNO, strUserid, strNO2, strUserid2);
             DataTable dtemp = new DbHelperSQL(DBName).Query(sqlEmp).Tables[0];
             StringBuilder sbSql = new StringBuilder();
+            int newCount = 0;
             foreach (DataRow row in dtemp.Rows)
             {
                 DbHelperSQL dbHelper = new DbHelperSQL(DBName);
                 DataTable dtExist = dbHelper.Query(Lookups.LiteralStrings.GetString(408043) + row[Lookups.LiteralStrings.GetString(229458)]?.ToString() + Lookups.LiteralStrings.GetString(408158)).Tables[0];
                 if (dtExist.Rows.Count == 0)
                 {
+                    if (previewOnly)
+                    {
+                        newCount++;
+                        newName = newName + row[Lookups.LiteralStrings.GetString(229574)]?.ToString() + Lookups.LiteralStrings.GetString(248);
+                        continue;
+                    }
+
                     string guid = Guid.NewGuid().ToString();
                     sbSql.Append(string.Format(Lookups.LiteralStrings.GetString(408219) + guid
                         + Lookups.LiteralStrings.GetString(190214) + row[Lookups.LiteralStrings.GetString(229458)]?.ToString()
@@ -99,6 +130,13 @@
                     fullName = fullName + row[Lookups.LiteralStrings.GetString(229574)]?.ToString() + Lookups.LiteralStrings.GetString(248);
                 }
             }
+
+            // a preview never writes to the database
+            if (previewOnly)
+            {
+                return newCount;
+            }
+
             int result = 0;
             if (!string.IsNullOrEmpty(sbSql.ToString()))
             {
